The rounded ends of this cave passage always reach a full end radius past the start and end points, so a wide passage cannot finish in a shallow, blunter dome without moving its endpoints or changing its radius. We want each end's cap to be shortened along the passage axis independently, down to a tenth of its full length. Requests outside that range should be pulled to the nearest allowed value. The setting should be possible at construction or later. Caps longer than today's are not wanted, and passages that do not ask for shorter caps must give exactly the same field.

Beyond either end, the field is measured from the endpoint itself, with that endpoint's radius, free space radius and height ratio. That makes the cap's reach along the axis equal to the end radius when the height ratio does not interfere. There is no separate value for the depth of the dome: the only ways to get a blunter end today are to shrink the radius, which narrows the passage as well, or to pull the endpoint back, which moves the whole cone.

What I want is one number per end that says how long the cap is compared with its full length. A value of 1 is the present shape, and 0.5 is a dome half as deep with the same opening where it meets the passage. Two numbers rather than one, because the two ends already have their own radius and height ratio, and a passage may well need a blunt end on one side only.

The simplest way to get that shape is to leave the distance test alone and move the sampled point instead. Once a point is known to lie beyond an end, I stretch its overshoot along the axis by the inverse of the ratio and measure as before. The start overshoot is u, which is negative there, and the end overshoot is u - 1. Adding overshoot times (1 / ratio - 1) times _direction moves the point outward along the axis only, so its sideways offset stays the same and a round cap becomes a flattened one.

The obvious alternative is to scale the end radius for the cap. I reject it because the cap would then no longer meet the passage: at the endpoint plane the passage has the full radius and the cap would have a smaller one, leaving a step. With the stretched point, the overshoot at the plane is zero, so nothing moves there and the join stays continuous for every ratio.

The u bounds have to follow. They lie 2 units plus the end radius past each end, which on the axis is where the measured gap to a full cap reaches 2, matching the -2 given past the bounds. If they stayed put while the cap became shorter, the stretched distance would run well below -2 before jumping back up to it. Multiplying the whole 2 plus radius reach by the ratio keeps the axis value meeting -2 at the bound, because the stretched distance there is again radius plus 2.

As an example, I take an axis along x of 10 units starting at the origin, start radius 3, free space radius 2, wall thickness 1 and a height ratio that leaves distances undeformed. The start bound is now -0.5. The point at x = -1.25 is 1.25 from the start, so it is free space and gets 0. With a start ratio of 0.5 it is measured as if at x = -2.5, so it falls in the middle of the wall band and gets 0.5.

Further out, the point at x = -2 has distance 2 today and gets 0, right at the inner edge of the wall. With the ratio at 0.5 its stretched distance is 4, which exceeds the radius by 1, so it gets -1. The point at x = -3 sits on today's surface and gets 1; with the ratio the bound becomes -0.25, its u of -0.3 lies past that, and it gets -2. The shortened dome therefore ends at x = -1.5, as intended.

There is a cost to accept: the wall band in a shortened cap is thinner along the axis by the same ratio, and the negative values outside are gaps in the stretched space rather than real distances. The comment on the sign of the field claims a plain gap, so it needs a qualifier. This is also why I set a floor of 0.1, since a ratio near zero would collapse the wall and divide by almost nothing. The ceiling is 1, because whatever sizes the region around a passage probably assumes a cap no longer than the present one.

The order of setup matters. Passages are created through the parameterless constructor in at least two places, so a constructor overload alone would not serve them, and the ratios need to be settable properties too. Such code probably fills in the geometry afterwards and then calls InitHelperVariables, but someone may also set a ratio on a finished shape. I therefore put the bounds in one small method that both InitHelperVariables and the setters call. If a setter runs before the axis length is known, the float division gives meaningless bounds without throwing, and InitHelperVariables replaces them.

The defaults must not shift any result. With a ratio of 1 the stretch factor is exactly 0, so the sampled point gains a zero vector, and the bounds are multiplied by exactly 1. The field initializers also run before the base constructor, so the ratios are already 1 even if that constructor calls InitHelperVariables. Whether saved passages should carry the ratios is a separate matter: I leave any stored form alone, and a passage rebuilt from saved data will probably have full caps until its creator sets them.

Tests should pin down the three sample points above for ratio 1 and ratio 0.5, and mirror them at the far end with only the end ratio changed, so that a mix-up between the ends shows. A point exactly on an endpoint plane should give the same value for any ratio. Setting a ratio before and after InitHelperVariables should give equal fields, and requests of 0 and 2 should read back as 0.1 and 1.

@@ -2,8 +2,9 @@
  * Cave passage like the truncated cone, but each end is closed by a rounded cap instead of a flat
  * cut. Within the axis segment, the radius, free space radius and height ratio are interpolated
  * along u. Beyond either end, the distance is measured from that endpoint itself, using the
- * endpoint's values. The field matches the cone's: 0 in free space, 0..1 across the wall band,
- * negative outside, and -2 past the widened u bounds.
+ * endpoint's values. Each cap can be shortened along the axis by its own length ratio; 1 keeps the
+ * full cap. The field matches the cone's: 0 in free space, 0..1 across the wall band, negative
+ * outside, and -2 past the widened u bounds.
  */
 using UnityEngine;
 
@@ -11,6 +12,38 @@
 {
     public class CaveTruncatedConeWithRoundEnds : CaveTruncatedConeBase
     {
+        // Shorter caps would leave almost no wall band along the axis.
+        private const float MinCapLengthRatio = 0.1f;
+
+        private float _startCapLengthRatio = 1;
+        private float _endCapLengthRatio = 1;
+
+        /// <summary>
+        /// Length of the start cap along the axis relative to the full cap, kept within 0.1..1.
+        /// </summary>
+        public float StartCapLengthRatio
+        {
+            get { return _startCapLengthRatio; }
+            set
+            {
+                _startCapLengthRatio = Mathf.Clamp(value, MinCapLengthRatio, 1);
+                UpdateOuterBounds();
+            }
+        }
+
+        /// <summary>
+        /// Length of the end cap along the axis relative to the full cap, kept within 0.1..1.
+        /// </summary>
+        public float EndCapLengthRatio
+        {
+            get { return _endCapLengthRatio; }
+            set
+            {
+                _endCapLengthRatio = Mathf.Clamp(value, MinCapLengthRatio, 1);
+                UpdateOuterBounds();
+            }
+        }
+
         public CaveTruncatedConeWithRoundEnds()
         {
         }
@@ -21,14 +54,34 @@
         {
         }
 
+        public CaveTruncatedConeWithRoundEnds(Vector3 startPoint, Vector3 endPoint, float radiusStartPoint, float radiusEndPoint,
+            float wallTransitionThickness, float startCapLengthRatio, float endCapLengthRatio)
+            : this(startPoint, endPoint, radiusStartPoint, radiusEndPoint, wallTransitionThickness)
+        {
+            StartCapLengthRatio = startCapLengthRatio;
+            EndCapLengthRatio = endCapLengthRatio;
+        }
+
         public override void InitHelperVariables()
         {
             base.InitHelperVariables();
+            UpdateOuterBounds();
+        }
+
+        private void UpdateOuterBounds()
+        {
             // The u bounds reach 2 units plus the end radius past each end, so the whole cap is
             // evaluated; for example, a 10 unit axis with start radius 3 gives -0.5, which is 5
-            // units before the start.
-            _outerMinU = -(2 + _radiusStartPoint) / _directionMagnitude;
-            _outerMaxU = (2 + _radiusEndPoint) / _directionMagnitude + 1;
+            // units before the start. A shortened cap scales that reach by its length ratio.
+            _outerMinU = -(2 + _radiusStartPoint) * _startCapLengthRatio / _directionMagnitude;
+            _outerMaxU = (2 + _radiusEndPoint) * _endCapLengthRatio / _directionMagnitude + 1;
+        }
+
+        // Moves a point beyond an end outward along the axis, so that measuring it against the full
+        // cap gives the shortened one. The overshoot is the signed u distance past that end.
+        private Vector3 StretchPastEnd(Vector3 position, float overshoot, float capLengthRatio)
+        {
+            return position + overshoot * (1 / capLengthRatio - 1) * _direction;
         }
 
         public override void DistanceToSurface(Vector3[] worldPositions, float[] distances, int outputOffsetId)
@@ -54,7 +107,9 @@
                     }
 
                     // Measuring from the endpoint itself gives a rounded cap around it, shaped by
-                    // the endpoint's height ratio through DeformedDistance.
+                    // the endpoint's height ratio through DeformedDistance and shortened along the
+                    // axis by the cap's length ratio.
+                    worldPosition = StretchPastEnd(worldPosition, u, _startCapLengthRatio);
                     cylinderAxisClosestPoint = _startPoint;
                     freeSpaceRadius = _freeSpaceRadiusStartPoint;
                     radius = _radiusStartPoint;
@@ -68,6 +123,7 @@
                         continue;
                     }
 
+                    worldPosition = StretchPastEnd(worldPosition, u - 1, _endCapLengthRatio);
                     cylinderAxisClosestPoint = _endPoint;
                     freeSpaceRadius = _freeSpaceRadiusEndPoint;
                     radius = _radiusEndPoint;
@@ -83,7 +139,8 @@
 
                 float distance = VectorUtil.DeformedDistance(cylinderAxisClosestPoint, worldPosition, ySquishRatio);
                 // Outside the surface the value is the negative gap to it; inside, free space gets
-                // 0 and the wall band maps linearly to 0..1.
+                // 0 and the wall band maps linearly to 0..1. Past a shortened cap the gap and the
+                // band are measured in the stretched space.
                 if (distance > radius)
                 {
                     distances[outIndex] = -distance + radius;
